Ship movement in Process is written out three times, once each for the cosmos, system and entity stages. Each copy repeats the same step-one-unit-per-axis logic with its own direction and action codes, and the system and entity stages also repeat the engine-trail bookkeeping. That makes the method long, and a fix to one stage is easily missed in the others. The stages should share one stepping rule and one trail rule. Positions, direction, currentAction, particle emission and order handling must stay exactly as they are today.

Process walks a ship towards its current order in three nested stages. While the cosmos position differs from the target system, cosmosX and cosmosZ each move one unit towards targetSystem.x and targetSystem.z. Once they match, systemX and systemZ move towards the target entity. Once the ship is within five units of the entity on both axes, entityX and entityZ move towards the order's tile coordinates. Each stage is the same pair of if/else-if ladders. On the x axis an increase sets direction 2 and a decrease sets direction 6. On the z axis an increase sets direction 4 and a decrease sets direction 0. Every step also sets currentAction to the stage's code: 5 for cosmos, 6 for system, 7 for entity.

These three ladders are copies of each other that differ only in which fields they touch and which action code they write. The system and entity stages each follow their ladder with a second copy of a small rule. If the position changed since lastSystemX/Z or lastEntityX/Z, an engine particle may be emitted, and the last position is updated. The only difference between those two copies is the visibility test. At system level the order must be in GameState.inSystem and the zoom must be 400 or less. At entity level the order must also be in GameState.inEntity and the zoom must be above 400. None of this is wrong today, but about seventy lines of Process say the same two things three and two times over. Any change to how ships face or leave trails would have to be made in several places that are easy to miss.

I want one private routine that takes a position pair by ref, a target pair and the action code, and performs exactly today's ladder. It moves x first, then z, and writes direction and currentAction only on an axis that actually moved. The fields cosmosX, systemX, entityX and their z partners are plain fields, so they can be passed by ref. The targets are passed by value, so whatever member types targetSystem.x and targetEntity.x are, they only need to convert to int, which they already do because the current code compares them with int fields. The action codes are the literals 5, 6 and 7, which C# converts to byte implicitly as constants, matching the byte currentAction field.

A second private routine handles the trail. It takes the current position, the last position by ref, and a precomputed visibility flag. When the position changed, it emits the particle if visible and then stores the new last position. The call sites build the flag from the same conditions as now, so the system and entity rules stay distinct without being nested inside their own copies of the change check.

I considered having the stepping routine also report arrival, so that each stage could branch on its result. The stages do not agree on what arriving means, though. Cosmos and tile arrival need exact equality, while the system stage counts anything inside a plus or minus five box around the entity. Folding arrival into the helper would need a tolerance parameter or a second method, and it would move the order-removal and ExecuteCurrentOrder logic around for no gain. The arrival checks therefore stay at their call sites, word for word.

I also considered putting particle emission inside the stepping routine. The cosmos stage has no last-position pair and emits nothing, and the two stages that do emit use different visibility rules. Keeping the trail separate lets the cosmos stage call only the step.

Diagonal movement is a tempting change while I am here. When both axes move, the z branch runs last, so a ship heading up and right reports direction 0 rather than something between 0 and 2. The odd values are unused, which suggests an eight-way scheme. Renderers and ShipUtil probably read direction and currentAction, and I have not checked whether they can draw odd directions. I keep the current rule and describe it in the helper's summary and the class summary, so the choice is explicit rather than accidental.

Here is a worked example. A ship sits at cosmos (3, 7) with a target system at (5, 5). Today the x ladder takes cosmosX to 4 and sets direction 2 and currentAction 5. The z ladder then takes cosmosZ to 6 and overwrites direction with 0. With the helper, Step(ref cosmosX, ref cosmosZ, 5, 5, 5) runs the same two ladders in the same order and leaves the same values: position (4, 6), direction 0, currentAction 5. The arrival test that follows compares against (5, 5), fails, and currentSystem is set to null as before.

A second example is at entity level with the player watching. The ship is at tile (10, 10), the order targets (10, 12), the zoom is 450, and the order is in the player's system and entity. Today the x ladder does nothing and the z ladder takes entityZ to 11 with direction 4 and currentAction 7. The lastEntity check then sees a change, emits one particle at (10, 11) with random.Next(50), and stores (10, 11). With the helpers, Step produces (10, 11), direction 4 and currentAction 7. EmitTrail receives a true flag, emits the same particle and stores the same last position.

Evaluation order needs some care. Today the visibility conditions are read only after a move has been detected. With the helpers, the flag is computed before EmitTrail runs, whether or not the ship moved. Those conditions only read currentOrder, GameState.inSystem, GameState.inEntity and GameState.zoom, so they have no side effects. The only call with a side effect, random.Next, still happens only when the ship moved and the flag is true, so the shared Random is drawn from exactly as often as now. Everything still runs inside the existing try block. Any exception from indexing currentOrder or from ParticleUtil reaches the same catch, which warns and removes the order.

Aliasing also needs a look. Step writes the position through its ref parameters and writes direction and currentAction directly as fields. No call passes direction or currentAction by ref, so no parameter aliases a field the helper also writes. EmitTrail reads x and z by value, so the lastX/lastZ ref arguments never alias the values being compared.

The comment that explains when engine particles are shown stays true and stays next to the system-stage call. The class summary gains one sentence saying that every stage steps by the same rule and how the facing is chosen. The existing comments about dropping orders and faction 5 are untouched, because that code does not move.

A test should pin the contract that the refactor preserves. From entity tile (0, 0) with an order at (3, -2) and the ship already in range, one Process call should leave entityX 1, entityZ -1, direction 0 and currentAction 7. A second call should give (2, -2), with direction 0 because z still moves, and the same action. The existing tests already add orders with AddOrder and call Process, so those assertions fit alongside them. A case where the ship is already on the tile should show that direction and currentAction keep their previous values when nothing moves.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A ship follows its orders in stages, one unit per call on each axis: cosmos position to the
 	/// target system, then system position to the target entity, then tile position on the entity,
-	/// and then it carries out the order.
+	/// and then it carries out the order. Every stage steps by the same rule, x before z, so a
+	/// diagonal step faces along z.
 	/// </summary>
 	class Ship {
 
@@ -136,24 +137,7 @@
 					int[] currentOrder = orders[orderIndex];
 					System targetSystem = GameState.systems[currentOrder[0]];
 					// if not at the target system
-					if (cosmosX < targetSystem.x) {
-						cosmosX++;
-						direction = 2;
-						currentAction = 5;
-					} else if (cosmosX > targetSystem.x) {
-						cosmosX--;
-						direction = 6;
-						currentAction = 5;
-					}
-					if (cosmosZ < targetSystem.z) {
-						cosmosZ++;
-						direction = 4;
-						currentAction = 5;
-					} else if (cosmosZ > targetSystem.z) {
-						cosmosZ--;
-						direction = 0;
-						currentAction = 5;
-					}
+					Step(ref cosmosX, ref cosmosZ, targetSystem.x, targetSystem.z, 5);
 					// if at the target system
 					if (cosmosX == targetSystem.x && cosmosZ == targetSystem.z) {
 						currentSystem = targetSystem;
@@ -172,68 +156,18 @@
 								}
 							} else {
 								// if not at the target system entity
-								if (systemX < targetEntity.x) {
-									systemX++;
-									direction = 2;
-									currentAction = 6;
-								} else if (systemX > targetEntity.x) {
-									systemX--;
-									direction = 6;
-									currentAction = 6;
-								}
-								if (systemZ < targetEntity.z) {
-									systemZ++;
-									direction = 4;
-									currentAction = 6;
-								} else if (systemZ > targetEntity.z) {
-									systemZ--;
-									direction = 0;
-									currentAction = 6;
-								}
+								Step(ref systemX, ref systemZ, targetEntity.x, targetEntity.z, 6);
 								// Engine particles show at system level only in the player's
 								// system at zoom 400 or less. Entity-level particles need zoom
 								// above 400 and the player's entity.
-								if (systemX != lastSystemX || systemZ != lastSystemZ) {
-									if (currentOrder[0] == GameState.inSystem) {
-										if (GameState.zoom <= 400) {
-											ParticleUtil.EmitShipParticle(8, systemX, systemZ, random.Next(50), engineColour);
-										}
-									}
-									lastSystemX = systemX;
-									lastSystemZ = systemZ;
-								}
+								EmitTrail(systemX, systemZ, ref lastSystemX, ref lastSystemZ, currentOrder[0] == GameState.inSystem && GameState.zoom <= 400);
 								// if at the target system entity
 								if (systemX >= (targetEntity.x - 5) && systemX <= (targetEntity.x + 5) && systemZ >= (targetEntity.z - 5) && systemZ <= (targetEntity.z + 5)) {
 									currentEntity = targetEntity;
 									int orderEntityX = currentOrder[2];
 									int orderEntityZ = currentOrder[3];
-									if (entityX < orderEntityX) {
-										entityX++;
-										direction = 2;
-										currentAction = 7;
-									} else if (entityX > orderEntityX) {
-										entityX--;
-										direction = 6;
-										currentAction = 7;
-									}
-									if (entityZ < orderEntityZ) {
-										entityZ++;
-										direction = 4;
-										currentAction = 7;
-									} else if (entityZ > orderEntityZ) {
-										entityZ--;
-										direction = 0;
-										currentAction = 7;
-									}
-									if (entityX != lastEntityX || entityZ != lastEntityZ) {
-										if (currentOrder[0] == GameState.inSystem && currentOrder[1] == GameState.inEntity) {
-											if (GameState.zoom > 400) {
-												ParticleUtil.EmitShipParticle(8, entityX, entityZ, random.Next(50), engineColour);
-											}
-										}
-										lastEntityX = entityX;
-										lastEntityZ = entityZ;
-									}
+									Step(ref entityX, ref entityZ, orderEntityX, orderEntityZ, 7);
+									EmitTrail(entityX, entityZ, ref lastEntityX, ref lastEntityZ, currentOrder[0] == GameState.inSystem && currentOrder[1] == GameState.inEntity && GameState.zoom > 400);
 									// if at the target entity x and z position
 									if (entityX == orderEntityX && entityZ == orderEntityZ) {
 										ExecuteCurrentOrder(targetEntity, orderEntityX, orderEntityZ);
@@ -265,6 +199,46 @@
 		}
 
 
+
+		/// <summary>
+		/// Moves one unit towards the target on each axis, x first and then z. Direction and
+		/// action are written only for an axis that moved, so a diagonal step faces along z and a
+		/// ship already at the target keeps its previous direction and action.
+		/// </summary>
+		private void Step(ref int x, ref int z, int targetX, int targetZ, byte action) {
+			if (x < targetX) {
+				x++;
+				direction = 2;
+				currentAction = action;
+			} else if (x > targetX) {
+				x--;
+				direction = 6;
+				currentAction = action;
+			}
+			if (z < targetZ) {
+				z++;
+				direction = 4;
+				currentAction = action;
+			} else if (z > targetZ) {
+				z--;
+				direction = 0;
+				currentAction = action;
+			}
+		}
+
+		/// <summary>
+		/// When the position differs from the last one, emits an engine particle if visible and
+		/// records the new position as the last one.
+		/// </summary>
+		private void EmitTrail(int x, int z, ref int lastX, ref int lastZ, bool visible) {
+			if (x != lastX || z != lastZ) {
+				if (visible) {
+					ParticleUtil.EmitShipParticle(8, x, z, random.Next(50), engineColour);
+				}
+				lastX = x;
+				lastZ = z;
+			}
+		}
 
 		private void ExecuteCurrentOrder(Entity entity, int x, int z) {
 			// The action id selects the order: 1 picks up, 2 delivers and 3 clears the cargo. Any
